The test helper for calling a form's private methods by reflection has two gaps. It throws away whatever the method returns, so a test cannot read a computed value that way and has to reach for fields or re-derive it. It also looks the method up by name alone, so any private method with overloads cannot be called at all: the lookup stops with an ambiguity error. Tests should be able to get a private method's result, typed as they expect, and to call an overloaded method by passing arguments that fit one overload.

Appeler walks from the object's runtime type up through its base types. At each level it calls GetMethod with the method name and DeclaredOnly, so each type only answers for methods it declares itself and the most derived declaration wins. When a method is found it is invoked with the given arguments and the helper returns; otherwise it throws MissingMethodException. Two things follow from this. The object that MethodInfo.Invoke returns is discarded because Appeler is void. And GetMethod(name, flags) throws AmbiguousMatchException as soon as the type declares more than one method with that name, whatever the arguments are.

The first gap means a test that wants the answer of a private computation, such as a label or a filtered list a form builds, cannot use Appeler for it. Champ can read a field, but only if the value happens to be stored. The second gap means that one overload of a private method blocks every call to that name. Forms often have things like a no-argument refresh next to one that takes a key, so this is easy to hit.

I want a generic companion, Appeler<T>, that returns the result cast to T. It follows the pattern Champ<T> already sets: the caller names the expected type and gets InvalidCastException if the result is of another type. The existing void Appeler stays as it is for callers. Overload resolution in C# keeps it safe: when a caller writes o.Appeler("x", a), T cannot be inferred, so the non-generic method is chosen, exactly as today. Only an explicit o.Appeler<string>("x", a) reaches the new method.

Both methods share a private helper, Invoquer, that does the walk and returns Invoke's result. Having a second copy of the loop would let the two lookups drift apart. The helper keeps the same order: start at GetType(), step to BaseType, look only at declared members, and throw MissingMethodException(methode) when nothing matches at any level.

For overloads, I use GetMethods with the same flags and filter on the name, instead of GetMethod. If the type declares exactly one method with that name, the helper takes it without looking at the arguments. That matters because it keeps today's behaviour for every existing call. A single method found today is still the one invoked. A wrong argument count still reaches Invoke and fails there, wrapped or not, just as it does now. Only when a type declares several methods of that name do the arguments pick one. The candidates are narrowed to those that accept the given arguments. If exactly one is left it is invoked. If none or several are left, I throw AmbiguousMatchException, which is the exception such a call gets today, now with the method name and argument count in the message.

Another approach would be to hand the lookup to Type.GetMethod with a Type[] built from the arguments. But that needs a type for each argument, and a null argument has none. A small check of my own handles that. The parameter count must equal the argument count. A null argument fits any parameter that is not a non-nullable value type. A non-null argument must pass IsInstanceOfType against the parameter type. For ref and out parameters, the element type is unwrapped first.

Edge cases. A null args array, which is what o.Appeler("x", null) binds to, is counted as zero arguments for matching and is still passed through to Invoke as null, as today. Generic method definitions are not filtered out, because today they count toward ambiguity as well and I don't want the single-candidate rule to change meaning. Optional parameters are not filled in, since Invoke does not do that either, so a method with optional parameters only matches when every argument is supplied. A void method called through Appeler<T> returns null. That is fine for a reference or nullable T and throws NullReferenceException for a value type. I document this next to the cast, in the same spirit as Champ's comment about InvalidCastException. An exception thrown by the invoked method still arrives as TargetInvocationException for both methods.

An example. Take a form declaring private void Charger() and private void Charger(string dossier). Today, Appeler("Charger", "INBOX") stops inside GetMethod with AmbiguousMatchException. With the helper, the two candidates are checked. Charger() needs zero parameters and is dropped. Charger(string) accepts "INBOX", so it is invoked with that argument. Appeler("Charger") goes to the no-argument overload. Appeler("Charger", 3) matches neither and still throws AmbiguousMatchException, with "Charger (1 argument(s))" in its message.

A second example is a private string Titre(int n) declared once on a base form. Today Appeler(o, "Titre", 2) runs it and the string is lost. With Appeler<string>(o, "Titre", 2), the walk passes the derived type, which declares nothing under that name, reaches the base, finds the single candidate, and returns whatever Titre(2) produced as a string. Asking for Appeler<int> on the same method throws InvalidCastException.

Nothing else in the helper class needs to move. Champ, Derniere, Ouvrir, Entree and Attendre do not touch method lookup. The comment that describes DeclaredOnly and the wrapped exception now belongs with the shared lookup. I move it there and extend it to describe overload selection, so no comment ends up describing code it no longer sits beside.

A test for this should pin down several things. An overloaded private method is reached with a matching argument. The same call with a fitting null picks the reference-typed overload. A value returned through Appeler<T> equals what the method computes. Methods declared on a base class are still found, and the derived declaration still wins when both declare one. A single, non-overloaded method keeps its old behaviour when called with the wrong arguments: Invoke rejects them instead of the helper reporting MissingMethodException.

@@ -94,19 +94,61 @@
 
         public static void Appeler(this object o, string methode, params object[] args)
         {
+            o.Invoquer(methode, args);
+        }
+
+        // Comme Appeler, mais rend la valeur de retour de la méthode
+        public static T Appeler<T>(this object o, string methode, params object[] args)
+        {
+            // A result of another type throws InvalidCastException, as in Champ. A void method
+            // gives null, which only casts to a reference or nullable type.
+            return (T)o.Invoquer(methode, args);
+        }
+
+        static object Invoquer(this object o, string methode, object[] args)
+        {
             for (var t = o.GetType(); t != null; t = t.BaseType)
             {
                 // DeclaredOnly makes each type answer only for its own methods, so the most
                 // derived declaration is the one invoked. An exception thrown by the method
                 // arrives wrapped in TargetInvocationException.
-                var m = t.GetMethod(methode, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-                if (m != null)
+                var candidates = t.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == methode).ToArray();
+                if (candidates.Length == 0)
+                    continue;
+                // A single method of that name is taken whatever the arguments. With overloads,
+                // the arguments must fit exactly one of them.
+                if (candidates.Length > 1)
                 {
-                    m.Invoke(o, args);
-                    return;
+                    candidates = candidates.Where(m => Accepte(m, args)).ToArray();
+                    if (candidates.Length != 1)
+                        throw new AmbiguousMatchException($"{methode} ({(args == null ? 0 : args.Length)} argument(s))");
                 }
+                return candidates[0].Invoke(o, args);
             }
             throw new MissingMethodException(methode);
         }
+
+        // Vrai si les arguments conviennent aux paramètres de la méthode, dans l'ordre
+        static bool Accepte(MethodInfo m, object[] args)
+        {
+            var parametres = m.GetParameters();
+            int n = args == null ? 0 : args.Length;
+            if (parametres.Length != n)
+                return false;
+            for (int i = 0; i < n; i++)
+            {
+                var type = parametres[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                // null fits any parameter except a value type that is not Nullable<>
+                bool convient = args[i] == null
+                    ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                    : type.IsInstanceOfType(args[i]);
+                if (!convient)
+                    return false;
+            }
+            return true;
+        }
     }
 }
